Crash reports carry too little to diagnose a fault. A crash that ends the program gives only the outer message run straight into its stack trace, without the exception type or inner causes. Neither kind of report says what the program was doing at the time, or describes the machine, graphics driver or loaded components. One fatal crash can also bring up the report window several times when scene editors have been opened.

Both kinds of report should carry the same full detail after the existing version header, failing to collect a detail must never lose the report, and each fatal crash should be reported once.

There are two routes to a bug report here. MyHandler serves exceptions that nothing catches and that end the process, and Application_ThreadException serves those that surface in the message loop. Both build the same version header with a StringBuilder and hand the text to a TroubleshooterForm, but what they put under the header differs, and the more serious route gets the poorer text.

MyHandler appends e.Message and then e.StackTrace with nothing between them. The exception type never appears, and neither does InnerException. Take an InvalidOperationException with the message "Outer" wrapping a FileNotFoundException with the message "Inner". Today the body starts with "Outer" and goes directly into the "   at ..." of the first frame, and the missing file is never mentioned. With ToString the body starts "System.InvalidOperationException: Outer" and goes on to name System.IO.FileNotFoundException and "Inner". The message loop route already uses ToString, so I am bringing the fatal route up to what the other one does.

The second gap is context. A fatal exception is most likely during startup, before the message loop exists, and there the stack alone says little about how far things have come. I keep a short stage text that Main moves forward: starting up, preparing the editor, installing the player, logging in and checking for updates, running the editor. If the update check throws on the main thread, today's report has a version, a message and a stack. The new one also has "Stage : logging in and checking for updates".

The stage has to go back to "preparing the editor" after the player has been installed, because Configure runs a second time there. Without that, a failure in the second Configure would be blamed on the player setup. The field is volatile, because the thread that crashes need not be the one that set it.

The third problem is repetition. SceneEdit2DForm and SceneEdit3DForm both add Program.MyHandler to the application domain's UnhandledException event again, on top of the subscription in Main. That event calls every subscriber, so with two scene editors having subscribed, one crash probably opens three report windows in turn. I could take the extra subscriptions out of the forms, but that spreads the fix over other files, and the next form to copy the pattern would bring the fault back. Having MyHandler recognise an exception it has already seen covers every subscriber.

The test is by reference: if the exception object is the one this thread reported last, the handler returns. I make the remembered exception thread static rather than shared. The repeated calls for one crash come in sequence on the crashing thread, so that is enough. A shared field could be overwritten by a second thread crashing at the same moment, and the first crash would then be shown again. A different exception is a different object and still gets its own window.

I leave the repeat check out of Application_ThreadException. As far as I know, Windows Forms keeps a single ThreadException handler per thread and replaces it on each subscription, so the repetition does not arise there. That method also keeps its condition about the main form being visible and not disposing, and it still shows the window with the main form as owner. Only the text it hands over changes, and it now comes from the same method the fatal route uses.

The order of the text matters. The window's text is probably sent on to someone or something that reads it, so the header stays first and the exception comes straight after it, as now. Everything new follows under its own headings. Anyone who reads only the top of a message loop report finds what they find today. A fatal report differs there only in gaining the type, the inner causes and a line break before the stack.

For the extra detail I pick what separates one machine from another for a 3D editor: system and runtime versions, process width, processor count, culture, screens, and the graphics adapter with its driver version. System.Management is already imported with a remark about WMI, so Win32_VideoController is the natural source for the driver. The query can be slow on a troubled machine, so I set a five second timeout on the enumeration. I accept a short wait before the window in exchange for that line.

Open windows are listed by type name and not by caption, since a caption probably holds the name of the user's document. The component list likewise gives name and version without a location. I skip assemblies from the global cache, since they would bury the few lines that reveal a mixed installation. A ReflectionTypeLoadException gets special care: the real causes sit in LoaderExceptions, which ToString does not give on every runtime, so their messages are written out for each such exception along the inner chain.

Code that runs while the program is failing must not fail itself. Process information, the window list, the screens, the graphics query and the component list can all throw, for instance when another thread opens a window during the enumeration. Each sits in its own try with an empty catch, which is how optional steps are already treated in this program. The heading and whatever was gathered before the failure remain. One try around everything would be shorter, but then a broken WMI service would also cost us the component list.

Two alternatives I decided against. Letting each route append its own extras would leave the two reports free to differ, as they do at present. Writing the report to a file as well would survive a failure of the window itself, but it raises questions of location and clean-up that the need does not call for. MyHandler and Application_ThreadException keep their names and signatures, so the scene editors' subscriptions compile and work as before.

A test should call MyHandler twice with the same exception and expect one window, then with a second exception and expect another. It should check that the report opens with the version header, that a nested exception shows both types, and that the stage follows Main, including the return to "preparing the editor" after a player install. A case where the graphics query fails should still yield the component list. What remains to be checked by hand is that TroubleshooterForm copes with a longer text, since the component list can add a few dozen lines.

@@ -169,6 +169,7 @@
 			}
 			
 			// we are launching the editor, so do that instead
+			stage = "preparing the editor";
 			DXStudioRootForm.Instance.Configure(args);
 			installpath = DXStudioRootForm.Instance.installpath ;
 
@@ -194,6 +195,8 @@
 						}
 					}
 				}
+
+				stage = "installing the player";
 
 				// launch the player install, and do nothing else
 				{
@@ -248,6 +251,7 @@
 							return;
 						}
 
+						stage = "preparing the editor";
 						DXStudioRootForm.Instance.Configure(args);
 					}
 				}
@@ -256,6 +260,7 @@
 			// final license check
 			DXStudioRootForm.Instance.CheckSerial() ;
 
+            stage = "logging in and checking for updates";
             DXStudioRootForm.Instance.StartLogin(false);
 
 			if(DXStudioRootForm.Instance.autocheckupdates == true)
@@ -267,14 +272,35 @@
 				}
 			}
 
+            stage = "running the editor";
             DXStudioRootForm.Instance.Splash();
 
             Application.Run(DXStudioRootForm.Instance);
 		}
 				
+		// what the program is busy with, for the bug report
+		static volatile string stage = "starting up";
+
+		// the last exception that MyHandler reported on this thread
+		[ThreadStatic]
+		static Exception reported;
+
 		static public void MyHandler(object sender, UnhandledExceptionEventArgs args)
 		{
             Exception e = (Exception)args.ExceptionObject;
+
+            // the scene editors add this handler again, so one crash can call it several times
+            if (object.ReferenceEquals(e, reported)) return;
+            reported = e;
+
+            DXStudio.TroubleshooterForm troubler = new DXStudio.TroubleshooterForm();
+            troubler.Report = ComposeReport(e);
+            troubler.ShowDialog();
+        }
+
+		// compose a bug report: what went wrong first, then the state of the program and the machine
+		static string ComposeReport(Exception e)
+		{
             StringBuilder str = new StringBuilder();
         	
             str.Append("DX Studio Bug Report : Version ");
@@ -282,12 +308,115 @@
             str.Append(Environment.NewLine );
             str.Append(Environment.NewLine);
 
-            str.Append(e.Message.ToString());
-            str.Append(e.StackTrace.ToString());
-
-            DXStudio.TroubleshooterForm troubler = new DXStudio.TroubleshooterForm();
-            troubler.Report = str.ToString();
-            troubler.ShowDialog();
+            // this gives the type, the message, the stack and the inner exceptions
+            str.Append(e.ToString());
+            str.Append(Environment.NewLine);
+
+            AppendLoaderErrors(str, e);
+            AppendSession(str);
+            AppendMachine(str);
+            AppendComponents(str);
+
+            return str.ToString();
+        }
+
+		// a type load failure keeps its real causes in a separate list
+		static void AppendLoaderErrors(StringBuilder str, Exception e)
+		{
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                System.Reflection.ReflectionTypeLoadException load = cause as System.Reflection.ReflectionTypeLoadException;
+                if (load == null || load.LoaderExceptions == null) continue;
+
+                AppendHeading(str, "Loader Errors");
+                foreach (Exception inner in load.LoaderExceptions)
+                {
+                    if (inner != null) AppendItem(str, inner.GetType().Name, inner.Message);
+                }
+            }
+        }
+
+		// the details below are optional, so failing to read one must not lose the report
+		static void AppendSession(StringBuilder str)
+		{
+            AppendHeading(str, "Session");
+            AppendItem(str, "Stage", stage);
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    AppendItem(str, "Running for", (int)(DateTime.Now - process.StartTime).TotalSeconds + " seconds");
+                    AppendItem(str, "Memory", process.WorkingSet64 / (1024 * 1024) + " MB");
+                }
+            }
+            catch { }
+            try
+            {
+                // type names only, a caption could give away the user's file names
+                foreach (Form frm in Application.OpenForms)
+                {
+                    AppendItem(str, "Window", frm.GetType().Name);
+                }
+            }
+            catch { }
+        }
+
+		static void AppendMachine(StringBuilder str)
+		{
+            AppendHeading(str, "Machine");
+            AppendItem(str, "System", Environment.OSVersion.ToString());
+            AppendItem(str, "Runtime", Environment.Version.ToString() + ", " + (IntPtr.Size * 8) + " bit");
+            AppendItem(str, "Processors", Environment.ProcessorCount.ToString());
+            AppendItem(str, "Culture", System.Globalization.CultureInfo.CurrentCulture.Name);
+            try
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    AppendItem(str, "Screen", screen.Bounds.Width + " x " + screen.Bounds.Height + ", " + screen.BitsPerPixel + " bit");
+                }
+            }
+            catch { }
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion FROM Win32_VideoController"))
+                {
+                    searcher.Options.Timeout = new TimeSpan(0, 0, 5);
+                    foreach (ManagementObject card in searcher.Get())
+                    {
+                        AppendItem(str, "Graphics", card["Name"] + ", driver " + card["DriverVersion"]);
+                    }
+                }
+            }
+            catch { }
+        }
+
+		static void AppendComponents(StringBuilder str)
+		{
+            AppendHeading(str, "Components");
+            try
+            {
+                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    // only what is installed with the program or its plugins is of interest
+                    if (assembly.GlobalAssemblyCache) continue;
+                    System.Reflection.AssemblyName component = assembly.GetName();
+                    AppendItem(str, component.Name, component.Version.ToString());
+                }
+            }
+            catch { }
+        }
+
+		static void AppendHeading(StringBuilder str, string heading)
+		{
+            str.Append(Environment.NewLine);
+            str.Append(heading);
+            str.Append(Environment.NewLine);
+        }
+
+		static void AppendItem(StringBuilder str, string name, string value)
+		{
+            str.Append("  " + name + " : " + value);
+            str.Append(Environment.NewLine);
         }
 			
 		public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -295,16 +424,8 @@
 			if (DXStudioRootForm.Instance != null && DXStudioRootForm.Instance.Visible == true && DXStudioRootForm.Instance.Disposing == false)
 		    {
 				// compose a bug report
-				StringBuilder str = new StringBuilder();
-				str.Append("DX Studio Bug Report : Version ");
-				str.Append(DXStudioRootForm.version);
-				str.Append(Environment.NewLine );
-				str.Append(Environment.NewLine);
-				
-				str.Append(e.Exception.ToString());
-				
 				TroubleshooterForm troubler = new TroubleshooterForm();
-				troubler.Report = str.ToString();
+				troubler.Report = ComposeReport(e.Exception);
 				troubler.ShowDialog(DXStudioRootForm.Instance);
             }
             // else don't bother as we are about to shut down
